The Business tab of the designer contact panel depends on tags. Each text box's tag names its column, and each label's tag is a text key. If one of these is wrong, or a label never receives its real text, the panel says nothing and the fault only shows up later as a misplaced value or an odd caption. Add diagnostic output, switched on from the application configuration and silent by default, that reports faulty or mismatched tags, labels still on placeholder text, and when the panel loads and is disposed. Contact data must never appear in it.

The constructor of this panel does one thing: it calls InitializeComponent and returns. Dispose releases components if there are any and passes on to the base class. Neither leaves a trace of what happened. For a control with no logic of its own that would normally be fine, but this one carries a contract with the code that owns it, and the contract is made of strings.

The summary at the top of the class states that contract: each text box's Tag carries its column name and each label's Tag an fts_ key. Tag is an untyped property, so the compiler checks nothing about it. A misspelt column name, a tag lost in the forms designer or two tags swapped between rows all build cleanly, and the constructor completes exactly as it does for a correct panel.

The need is therefore for diagnostics that know this contract, rather than a generic line saying the control was created. The class has both halves of every row at hand, so it can compare them. A box tag and the tag of the label beside it should end in the same field key once their prefixes are removed, as t_contact_10_bizcity and fts_condlg_bizcity do. That comparison is what makes the output worth reading.

Take a slip in the City row: _TB_CITY tagged t_contact_10_bizcty while label3 keeps fts_condlg_bizcity. With the present constructor nothing is said. With the new check, at warning level, the keys come out as bizcty and bizcity, they differ, and the trace receives "warning: _TB_CITY is tagged 't_contact_10_bizcty' but its label label3 is tagged 'fts_condlg_bizcity'", preceded by the class name as category.

Comparing by row is stronger than the two simpler checks I could write. Testing prefixes alone would accept the misspelling above, since t_contact_10_bizcty begins correctly. Looking for duplicate tags would miss two box tags exchanged with each other, because each still occurs once. Against the neighbouring label, an exchange shows up as two mismatches. The price is an explicit list of six pairs, which I accept because a new field needs a conscious decision here anyway.

The prefix test still matters for tags that cannot be compared at all. A null tag, a tag that is not a string, one with a different prefix, or one that consists of the prefix and nothing else gets its own warning naming the control and the expected form. Both halves of the row are examined before the method gives up, so a row with two broken tags yields two warnings instead of hiding the second behind the first. I compare ordinally, because these are identifiers and culture rules have no place in them.

The second silent fault concerns captions. A designer text such as *City is a placeholder, and the owning code probably replaces it by looking up the label's key. If that lookup is skipped or fails, the user sees the star. Checking this in the constructor would be useless, since at that moment InitializeComponent has only just set the designer texts and every label would be reported.

So that check belongs in OnLoad, after the base call. The base call raises the Load event, which means a handler that fills in captions there has already run. If label3 still shows *City at that point, the trace gets "warning: label3 still shows its placeholder text '*City' (tag 'fts_condlg_bizcity')"; if it shows a text without the leading star, nothing is written. Should the owner fill the captions only after loading, the warning would come too early, and that order still has to be checked in the owning code.

For the output itself I use Trace with a TraceSwitch from System.Diagnostics. It needs no new dependency, and the level can be set in the application configuration without a rebuild. Debug would vanish from release builds, where a wrong caption is hardest to investigate. I name the switch after the class, odd spelling included, so that whoever meets the category in the output knows which name to configure. Trace calls do require the TRACE symbol, which the project probably defines, as is usual.

With no configuration entry the level of the switch is Off, so a program that does nothing sees no new output. Both checking methods return at once below warning level, which keeps string building out of the normal path. Warnings appear from level 2, load and dispose messages from level 3, and the listing of correct rows only at level 4, because six lines per panel is noise unless someone is studying the mapping.

Privacy sets a firm limit on the content. The boxes are meant for a contact's company and address, and trace listeners often write to files that get passed around. The messages therefore contain control names, tags and label texts only. No method reads the Text of a text box, not even its length, and the file header says so, which should stop a later addition from breaking the rule by accident.

Dispose needs some care as well. It can be reached from the finalizer with disposing false, and by then a trace listener may already have been finalized. The message is therefore tied to disposing being true. It comes before the existing cleanup, whose condition and order stay as they are. Calling Dispose twice writes the line twice, which I consider useful information rather than a defect.

Nothing changes for callers. designer_contact_tab creates the control with its parameterless constructor and keeps it in _BIZ_CTRL, and both continue to work. Faults are reported and never thrown: a panel with a bad tag still opens as it does today, because an exception from the constructor would take down the whole contact dialog over one field. The OnLoad override calls its base first, so existing Load handlers still fire.

A test should attach its own listener and set the switch level to warning through configuration. A freshly built panel ought to give no tag warnings, and that is the most valuable assertion, since it guards the real tags. The faulty cases are harder to reach because the tags are checked during construction, so they probably need reflection on the row check. Loading a panel with untouched captions should give one warning per label, and a text typed into _TB_COMPANY must appear nowhere in the captured output.

@@ -1,8 +1,12 @@
 /*
  * A fixed-layout panel for a contact's business company, address, city, state or province, post
  * code and country. Each field is a text box with a label to its left. The boxes are public so the
- * owning code can read and fill them; this class neither loads nor saves values.
+ * owning code can read and fill them; this class neither loads nor saves values. On request it
+ * traces wrong tags, labels left on their placeholder text, and its loading and disposal. What the
+ * boxes hold is contact data and must never be written to the trace.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +20,11 @@
 	//
 	public class desginer_contact_business : UserControl
 	{
+		// Trace level of this panel, read from the application configuration under the class name.
+		// Without an entry there the level is Off and nothing is written.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("desginer_contact_business", "Business tab of the designer contact panel");
+
 		/// <summary>
 		/// As on the Home tab, each text box's Tag carries its column name and each label's Tag an
 		/// fts_ key.
@@ -41,11 +50,15 @@
 		public desginer_contact_business()
 		{
 			InitializeComponent();
+			TraceTags();
 		}
 
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
+			// Not traced from the finalizer, when a trace listener may be finalized already.
+			Trace.WriteLineIf(disposing && traceSwitch.TraceInfo, "disposing", traceSwitch.DisplayName);
+
 			// InitializeComponent here never creates components, so it stays null and only the
 			// base disposal runs.
 			if(disposing && components != null)
@@ -53,6 +66,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The labels are checked after the base call, so that a Load handler has had its chance to
+		// replace their placeholder texts.
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad(e);
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "loaded", traceSwitch.DisplayName);
+			TracePlaceholderLabels();
 		}
 
 		#region Component Designer generated code
@@ -218,5 +240,75 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		// After these prefixes the Tag of a box and that of the label to its left end in the same
+		// field key, as in t_contact_10_bizcity and fts_condlg_bizcity.
+		private const string BoxTagPrefix = "t_contact_10_";
+		private const string LabelTagPrefix = "fts_condlg_";
+
+		// Checks the tags row by row. A new field needs a line here too.
+		private void TraceTags()
+		{
+			if(!traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			TraceRowTags(_TB_COMPANY, label1);
+			TraceRowTags(_TB_ADDR, label2);
+			TraceRowTags(_TB_CITY, label3);
+			TraceRowTags(_TB_STATE, label4);
+			TraceRowTags(_TB_POSTCODE, label5);
+			TraceRowTags(_TB_COUNTRY, label6);
+		}
+
+		private static void TraceRowTags( System.Windows.Forms.TextBox box, System.Windows.Forms.Label label )
+		{
+			string boxKey = GetFieldKey(box, BoxTagPrefix);
+			string labelKey = GetFieldKey(label, LabelTagPrefix);
+			if(boxKey == null || labelKey == null)
+			{
+				// GetFieldKey has written the warning.
+				return;
+			}
+			if(boxKey != labelKey)
+			{
+				Trace.WriteLine("warning: " + box.Name + " is tagged '" + box.Tag + "' but its label "
+					+ label.Name + " is tagged '" + label.Tag + "'", traceSwitch.DisplayName);
+				return;
+			}
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				box.Name + " is tagged '" + box.Tag + "'", traceSwitch.DisplayName);
+		}
+
+		// Returns the part of the Tag after the prefix, or null with a warning if there is none.
+		private static string GetFieldKey( System.Windows.Forms.Control ctrl, string prefix )
+		{
+			string tag = ctrl.Tag as string;
+			if(tag != null && tag.Length > prefix.Length
+				&& string.CompareOrdinal(tag, 0, prefix, 0, prefix.Length) == 0)
+			{
+				return tag.Substring(prefix.Length);
+			}
+			Trace.WriteLine("warning: " + ctrl.Name + " is tagged '" + ctrl.Tag + "', expected '"
+				+ prefix + "' and a field key", traceSwitch.DisplayName);
+			return null;
+		}
+
+		// Reports labels that still show a designer text such as *City.
+		private void TracePlaceholderLabels()
+		{
+			if(!traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			foreach(System.Windows.Forms.Control ctrl in this.Controls)
+			{
+				if(ctrl is System.Windows.Forms.Label && ctrl.Text.Length > 0 && ctrl.Text[0] == '*')
+				{
+					Trace.WriteLine("warning: " + ctrl.Name + " still shows its placeholder text '"
+						+ ctrl.Text + "' (tag '" + ctrl.Tag + "')", traceSwitch.DisplayName);
+				}
+			}
+		}
 	}
 }
